The external NTC input lets R25 and B be changed only one at a time. A different thermistor nearly always needs both, and between the two calls the device can run with the new value of one and the old value of the other, so it computes temperatures from a curve that belongs to no real part. Callers should be able to replace the pair in one call that reaches the device as a single write. That call should also report whether a value had to be limited to the allowed range. The existing single-value setters must behave as before.

R25 and B only mean something together: they are the two parameters of one thermistor curve. The class already half acknowledges this, because every device write sends both values for the channel. What it does not offer is a way to change both as one step. SetBetaCoefficient takes a B, SetR0Coefficient takes an R25, and a caller with a new probe has to call one after the other.

The consequence follows from how the queued actions are built. Each setter stores its own value immediately on the calling thread and queues an action that writes to the device later. Inside that action, the setter's own value is captured, but the other coefficient is read from its property at the moment the action runs. So what the first of two calls actually sends depends on whether the queue gets to it before or after the second call stores its value.

Suppose the input holds R25 = 5000 and B = 3500, the bounds are wide enough, and the new part is 10000 and 3950. SetR0Coefficient(10000) stores 10000 and queues a write. If the queue runs that action at once, the device receives 10000 with 3500. Then SetBetaCoefficient(3950) leads to a second write with 10000 and 3950. The end state is right, but in between the device holds a mixed pair, and a temperature measured there is wrong without anything saying so.

If the queue is slower, both actions run after both values are stored, and the device simply gets 10000 and 3950 twice. That is harmless but redundant, and it means the mixed pair shows up only with certain timing. Swapping the order of the calls does not help, since it only changes which half is stale. I want the outcome not to depend on timing at all.

The second gap is that the setters return nothing. With an upper bound of 10000 for R25, asking for 20000 stores and sends 10000, and the caller is not told. For someone typing into a numeric field that is tolerable, because the limited number can be shown back. For code applying a pair from a data sheet it is worse: a pair with one half limited describes a different thermistor.

So I want a public method, SetCoefficients, that takes R25 and B, limits each against its own bounds, stores both, and queues exactly one action with both results captured. It returns true if both values went in as passed and false otherwise. With the first example it stores 10000 and 3950, the device gets that pair in one write, and the answer is true. With 20000 and 3950 under an R25 limit of 10000, it stores and sends 10000 and 3950, and the answer is false.

Refusing the whole pair when one value is out of range would be a defensible alternative. I prefer limiting, because that is what both present setters do with the same coefficients, and a third entry point with a different rule would be surprising. The returned flag gives the caller what it needs to warn the user or to put the former pair back, so no information is lost by keeping the rule uniform.

Another route would be to have the new method just call the two setters in turn. That is short, but it keeps two queued writes and therefore keeps the mixed pair, which is the whole point. Capturing both values in one action is what removes it. It also orders well with neighbouring calls: a single-setter action still waiting from earlier runs first and the complete pair follows it, while a later single setter combines its new value with whatever is stored by then. This relies on the queue running its actions in order, which its name and use suggest.

With a third user of the limiting logic and of the device call, I do not want a third copy of each. The two pairs of comparisons in the setters are identical apart from the coefficient they look at, so they fit in a small static helper, ClampToBounds, that takes a value and a LimitedDouble. I keep the plain comparisons, lower bound first and then upper. A value equal to a bound passes untouched, as it does now.

The device call moves into a private WriteCoefficients that keeps the null-conditional access to the device and reads ChannelIndex when the action runs. The setters must still pass the other coefficient's Value from inside their lambda, not from outside it, otherwise the time at which it is read would shift and a pending write could resend an old value. Their signatures, their stored results and the order of store and queue all stay as they are, including the difference that only SetR0Coefficient tolerates a null sensor.

For the new method I follow SetR0Coefficient on that point: without a sensor the values are stored and nothing is queued. A NaN gets through both comparisons today, and it would get through here too, but since NaN never equals itself the result is false, so at least the caller learns that something is off. I do not want to introduce an exception that the single setters do not have.

There is one subclass to think about. VirtualTemperatureSensor overrides both SetBetaCoefficient and SetR0Coefficient, probably because it does not want the ordinary device write. It would inherit the pair method in its base form, which does not pass through those overrides. I make the method virtual so that it can supply its own version, and that should be checked before anyone calls it on that type. Nothing calls it today, so present behaviour there is unaffected.

Existing callers need no change. The PM400 and PM5020 code keeps constructing, initialising and disposing its sensors as before, and ChannelIndex, which PM5020 sets for its second input, is still read at write time. The numeric inputs can go on naming the single setters, each of which takes one value. The summary at the top speaks of two setters that limit, store and queue, so it has to mention the paired way as well.

A test should pin down that a pair within bounds yields one queued action, that running it sends exactly that pair, and that the result is true. A second case should put one value above its upper bound and expect the bound to be stored and sent, the other value kept, and false returned. I would also queue a single setter before a pair and check that the last write is the pair. Finally, each single setter needs a case below, inside and above its bounds, plus one where the other coefficient changes before the action runs.

@@ -3,9 +3,11 @@
  * R25 and B. Each is a LimitedDouble with a current value and bounds. It also has Celsius and
  * Fahrenheit readings that nothing in this class sets. initializeTemperatureSensor calls
  * sensor.device, so it needs a Sensor whose device is set; until it runs, the coefficients carry
- * the constructor's placeholder values and bounds. The two setters clamp input into the current
- * bounds, store it, and queue a device write on the Sensor's action queue that sends both
- * coefficients together for ChannelIndex. The two subclasses inherit all logic and only re-declare
+ * the constructor's placeholder values and bounds. The two single setters and SetCoefficients clamp
+ * input into the current bounds, store it, and queue a device write on the Sensor's action queue
+ * that sends both coefficients together for ChannelIndex. SetCoefficients replaces the whole pair
+ * with one queued write and tells the caller whether both values were stored as passed. The two
+ * subclasses inherit all logic and only re-declare
  * the properties to attach different attribute names, nodes and indices.
  */
 using System;
@@ -81,20 +83,44 @@
         }
 
         /// <summary>
+        /// Replaces both coefficients at once, for example when a different thermistor is
+        /// connected. Calling the two single setters one after the other can send the new value of
+        /// one coefficient with the old value of the other; here both new values go out in one
+        /// device write.
+        /// Each value is clamped on its own. With bounds 100..10000 for R25 and 1000..9999 for B,
+        /// an input of 20000 and 3950 is stored as 10000 and 3950, and the result is false.
+        /// </summary>
+        /// <param name="r0coefficient">R25 in Ω</param>
+        /// <param name="betacoefficient">B in K</param>
+        /// <returns>
+        /// True if both values were stored as passed. False if at least one was clamped or is NaN,
+        /// so that the stored pair does not describe the requested thermistor.
+        /// </returns>
+        public virtual bool SetCoefficients(double r0coefficient, double betacoefficient)
+        {
+            double clampedR0 = ClampToBounds(r0coefficient, this.R0Coefficient);
+            double clampedBeta = ClampToBounds(betacoefficient, this.BetaCoefficient);
+
+            this.R0Coefficient.Value = clampedR0;
+            this.BetaCoefficient.Value = clampedBeta;
+
+            // Unlike in the single setters, both values are captured here, so the device gets
+            // exactly this pair no matter when the queue runs the action.
+            this.sensor?.GetActionQueue().Enqueue(() =>
+            {
+                this.WriteCoefficients(clampedR0, clampedBeta);
+            });
+
+            return clampedR0 == r0coefficient && clampedBeta == betacoefficient;
+        }
+
+        /// <summary>
         /// Clamps into the current bounds before storing. With the constructor bounds 1000..9999,
         /// an input of 12000 becomes 9999, 500 becomes 1000, and 4000 is kept.
         /// </summary>
         public virtual void SetBetaCoefficient(double betacoefficient)
         {
-            if (betacoefficient < this.BetaCoefficient.LowerBound)
-            {
-                betacoefficient = this.BetaCoefficient.LowerBound;
-            }
-
-            if (betacoefficient > this.BetaCoefficient.UpperBound)
-            {
-                betacoefficient = this.BetaCoefficient.UpperBound;
-            }
+            betacoefficient = ClampToBounds(betacoefficient, this.BetaCoefficient);
 
             // The stored value changes at once on the calling thread, while the device write only
             // happens when the queue runs the action.
@@ -105,7 +131,7 @@
             this.sensor.GetActionQueue().Enqueue(() =>
             {
                 // If the device is null when the action runs, nothing is written.
-                this.sensor.device?.setExtNtcParameter(this.R0Coefficient.Value, betacoefficient, this.ChannelIndex);
+                this.WriteCoefficients(this.R0Coefficient.Value, betacoefficient);
             });
         }
         /// <summary>
@@ -113,15 +139,7 @@
         /// </summary>
         public virtual void SetR0Coefficient(double r0coefficient)
         {
-            if (r0coefficient < this.R0Coefficient.LowerBound)
-            {
-                r0coefficient = this.R0Coefficient.LowerBound;
-            }
-
-            if (r0coefficient > this.R0Coefficient.UpperBound)
-            {
-                r0coefficient = this.R0Coefficient.UpperBound;
-            }
+            r0coefficient = ClampToBounds(r0coefficient, this.R0Coefficient);
 
             this.R0Coefficient.Value = r0coefficient;
 
@@ -129,8 +147,36 @@
             // above.
             this.sensor?.GetActionQueue().Enqueue(() =>
             {
-                this.sensor.device?.setExtNtcParameter(r0coefficient, this.BetaCoefficient.Value, this.ChannelIndex);
+                this.WriteCoefficients(r0coefficient, this.BetaCoefficient.Value);
             });
+        }
+
+        /// <summary>
+        /// Returns the nearest bound of the coefficient if the value lies outside its bounds, and
+        /// the value itself otherwise. The coefficient is only read, not changed.
+        /// </summary>
+        private static double ClampToBounds(double value, LimitedDouble coefficient)
+        {
+            if (value < coefficient.LowerBound)
+            {
+                value = coefficient.LowerBound;
+            }
+
+            if (value > coefficient.UpperBound)
+            {
+                value = coefficient.UpperBound;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sends both coefficients to the device for ChannelIndex. Call it only from an action on
+        /// the Sensor's queue. If the device is null at that time, nothing is written.
+        /// </summary>
+        private void WriteCoefficients(double r0, double beta)
+        {
+            this.sensor.device?.setExtNtcParameter(r0, beta, this.ChannelIndex);
         }
     }
 
